The sort nodes that follow a user detail to its application and to its user always offer every sort option of the referenced repository as a then-by choice, in that repository's own order. An application that builds a sort menu from them cannot shorten the list or bring the useful fields to the top without post-processing each node. Let an application state once, separately for each of the two references, which then-by choices are offered and in what order, with the remaining ones either left out or kept behind. With nothing configured, the choices must stay as they are.

Both reference sorts fill their then-by choices the same way. loadOptions walks the sort options of the referenced repository, puts each node into a list, clears IsTopChain on it and stores the whole list in _thenBys. Nothing between the loop and the assignment lets anyone have a say, so the choices are always everything, in the order the repository hands them out.

That is fine as a default and awkward for anything that shows the choices to a person. The options of a user set probably include bookkeeping fields nobody wants in a sort menu, and the one or two that matter can sit anywhere. Today the only remedy is to take each node's choices after the fact and rearrange them, in every place that shows them.

I first consider making this a setting on each node, perhaps through another constructor argument. It does not hold up. UserRefSort is created with three false arguments in the repository's own list of sort tokens, and again among the then-by options of other user-detail sorts. An application does not make those nodes, so a per-node setting would mean hunting down each one. It would also have to survive node copying.

A static property on each sort class fits better. Whoever creates the node, and however it is copied, loadOptions reads the same place. I call it OfferedThenBys on both Application_RefSort and UserRefSort, and the two are independent, because the names that make sense for an application have nothing to do with those for a user.

The value needs two parts: an ordered list of names, and whether the unnamed choices follow or disappear. Two separate static properties could be seen half updated by a thread loading options in between. So I put both parts into one small immutable object, ThenBySelection, and replacing the setting is then a single reference assignment. The constructor copies the names, so a caller who later changes its own array does not alter the setting.

For matching I use the Name that every SortNode carries, compared exactly, case included. UserRefSort itself answers "UserRef" there. Matching by position would be fragile, since the repository's order can change, and matching by node type would tie the application's configuration to nested class names.

The selection lists what is wanted rather than what is to be hidden. If a field is added to the user set later, a list of hidden names would let it appear in a trimmed menu unasked, while a list of wanted names leaves it out until someone decides. Applications that only care about order pass true for keepOthers, and new fields then turn up at the end.

To make it concrete, suppose the user repository yields nodes named ID, Username, CreateOn and LastLoginDate, in that order. Under the present lines _thenBys holds those four, always. With new ThenBySelection(false, "Username", "ID") assigned to UserRefSort.OfferedThenBys, it holds Username and then ID. With true as the first argument it holds Username, ID, CreateOn, LastLoginDate: the named ones first, the others behind them in the order they had.

Several odd inputs need a settled answer. A repeated name counts once, otherwise the same node would be offered twice. A name that matches nothing is passed over: checking it in the constructor is not possible, because the selection does not know which repository it will be applied to, and throwing from loadOptions would turn a typing slip into a failure while a menu is being built. A null names array is a plain programming mistake and gets an ArgumentNullException at once.

An empty list of names follows from the same rules. With false it offers no then-by at all, and with true it changes nothing. The first is legitimate but drastic for a node whose job is to lead on to a member of the joined set, so the documentation on the selection says it outright.

When OfferedThenBys is null, which is how it starts, loadOptions still stores les.ToArray(), exactly as now. The loop is untouched as well, so every node has IsTopChain cleared before any picking happens, and a picked node is in the same state as it would be without a selection. I read the static property into a local first, so that one load works with one selection even if the setting is replaced meanwhile.

Timing deserves a remark in the documentation. The selection is consulted when loadOptions runs, so a node that has already filled its choices keeps them. Setting the property at start-up, before any sort options are handed out, avoids mixed results. I do not try to refresh existing nodes, since a node's chosen then-by may be one of those very choices and replacing them under it would be worse.

One consequence still has to be checked by whoever switches this on. Sort expressions that come back from a client are probably resolved against the same choices, so a sort saved earlier on a field that is now left out may no longer be found. Keeping the others behind the named ones avoids that. The comment at the top of the file and the one in the user node's loadOptions both say the choices simply come from the referenced repository, so they need to mention the selection too.

Tests should pin down the unset case first: same nodes, same order as the repository's options. Then a selection with false giving only the named choices in the named order, one with true appending the rest in repository order, a repeated name, an unknown name, and an empty list both ways. One more should set the property on UserRefSort alone and confirm that Application_RefSort still offers everything. Since the setting is static, each test has to put it back to null afterwards.

@@ -3,8 +3,10 @@
  * follow a user detail's references to its application and to its user. Each node's ToSql finds or
  * adds a join descriptor in the SetRefTree, makes it current and sets the SQL column prefix, so
  * the next node in the chain sorts on the joined set. loadOptions fills the then-by choices from
- * the referenced repository's sort options. UserRefSort also builds LINQ member-access
- * expressions, extending the accessor by UserRef and handing it to Next, which does the ordering.
+ * the referenced repository's sort options; an application can narrow or reorder them by setting
+ * a ThenBySelection as the OfferedThenBys of either sort class. UserRefSort also builds LINQ
+ * member-access expressions, extending the accessor by UserRef and handing it to Next, which does
+ * the ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,69 @@
 	{
 		
 		/// <summary>
+		/// States which then-by choices a reference sort offers, and in what order. Choices are
+		/// matched by SortNode.Name, case included. An instance never changes once it is made, so
+		/// it can be shared between threads.
+		/// </summary>
+		public class ThenBySelection
+		{
+			private readonly string[] _names;
+			private readonly bool _keepOthers;
+			
+			/// <summary>
+			/// Puts the named choices first, in the order given. The choices not named follow in
+			/// their usual order when keepOthers is true and are left out when it is false, so
+			/// false without any names offers no choice at all. A name that matches no choice is
+			/// passed over.
+			/// </summary>
+			public ThenBySelection(bool keepOthers, params string[] names)
+			{
+				if (names == null)
+				{
+					throw new ArgumentNullException("names");
+				}
+				
+				// A copy, so later changes to the caller's array have no effect; a repeated name
+				// counts once, at its first position.
+				_names = names.Distinct().ToArray();
+				_keepOthers = keepOthers;
+			}
+			
+			public IEnumerable<string> Names
+			{
+				get
+				{
+					return _names.Select(d => d);
+				}
+			}
+			
+			public bool KeepOthers
+			{
+				get
+				{
+					return _keepOthers;
+				}
+			}
+			
+			/// <summary>
+			/// Returns the offered nodes in their final order; the list passed in is not changed.
+			/// </summary>
+			internal SortNode[] Apply(List<SortNode> nodes)
+			{
+				var picked = new List<SortNode>();
+				foreach (var name in _names)
+				{
+					picked.AddRange(nodes.Where(d => d.Name == name));
+				}
+				if (_keepOthers)
+				{
+					picked.AddRange(nodes.Where(d => !_names.Contains(d.Name)));
+				}
+				return picked.ToArray();
+			}
+		}
+		
+		/// <summary>
 		/// Text search over stored entries: all hits, the first number hits, or one page of
 		/// pagesize hits; a parser can be attached and the cache cleared.
 		/// </summary>
@@ -40,6 +105,14 @@
 		
 		public partial class Application_RefSort : SortNode
 		{
+			/// <summary>
+			/// The then-by choices offered by every sort node that follows the application
+			/// reference. Null, the default, offers all sort options of the application repository
+			/// in their own order. It is read when a node loads its choices, so set it at start-up:
+			/// a node that has already loaded them keeps what it has.
+			/// </summary>
+			public static ThenBySelection OfferedThenBys { get; set; }
+			
 			public override void ToSql(CallContext cntx, IRepoSpecs rspecs, SqlQueryExpr sqlexpr, SetRefTree joins)
 			{
 				SetRefInfo cref;
@@ -103,7 +176,11 @@
 					// Marks the borrowed nodes as continuations rather than chain starts.
 					sn.Node.IsTopChain = false;
 				}
-				_thenBys = les.ToArray();
+				
+				// Read once, so that one load works with one selection even if it is replaced
+				// meanwhile.
+				var offered = OfferedThenBys;
+				_thenBys = offered == null ? les.ToArray() : offered.Apply(les);
 			}
 		}
 		
@@ -145,6 +222,14 @@
 			}
 
 			
+
+			/// <summary>
+			/// The then-by choices offered by every sort node that follows the user reference.
+			/// Null, the default, offers all sort options of the user repository in their own
+			/// order. It is read when a node loads its choices, so set it at start-up: a node that
+			/// has already loaded them keeps what it has.
+			/// </summary>
+			public static ThenBySelection OfferedThenBys { get; set; }
 
 			public override string Name
 			{
@@ -277,7 +362,8 @@
 
 			protected override void loadOptions()
 			{
-				// Then-by choices come from the user repository's sort options.
+				// Then-by choices come from the user repository's sort options, narrowed or
+				// reordered by OfferedThenBys when that is set.
 				var src = UserRepoBase.GetSortOptions(true);
 				var les = new List<SortNode>();
 				foreach (var sn in src)
@@ -285,7 +371,10 @@
 					les.Add(sn.Node);
 					sn.Node.IsTopChain = false;
 				}
-				_thenBys = les.ToArray();
+				
+				// Read once, for the same reason as in Application_RefSort.
+				var offered = OfferedThenBys;
+				_thenBys = offered == null ? les.ToArray() : offered.Apply(les);
 			}
 		}
 	}
